The score dialog has no border and therefore no system close box. The only neutral way out is a left click in a small top-right zone, and nothing marks that zone: the cursor does not change and nothing highlights when the pointer is over it. The Escape key does nothing. When the dismiss button is hidden, a keyboard user can only open the web page. Escape should close the dialog exactly as the corner zone does, with both outcome flags false. The zone should also show a hand cursor and a light highlight while the pointer rests on it, so users can find it.

Today the dialog can be closed in three ways. WebButton_Click opens the url, sets webOpened and closes. DismissButton_Click closes and sets dismissed. ScoreResultForm_MouseClick closes the form when a left click lands strictly inside a rectangle that LabelSetup scales from a 480x360 reference: x between 452 and 470, y between 10 and 26, times RelativeX and RelativeY. That third path is the neutral close, and it leaves both flags false. Callers rely on that. One prints IsWebOpened and IsDismissed after the form closes, and the tests check the true/false pairs for the web and dismiss outcomes.

The weakness is that the neutral close can only be reached by hitting an unmarked target with the mouse. The event wiring in InitializeComponent attaches only Load and MouseClick to the form itself, and the form sets FormBorderStyle.None, so Windows draws no close box. The mouse handler only acts on a click; nothing responds to hover, so the cursor stays the default arrow over the zone. With showDismissButton false, the constructor hides the dismiss button. Someone using the keyboard then has one way to leave: the web button, which navigates away. That path also reports webOpened true, which is not what they meant.

I want two things that share one purpose: making the neutral close easy to find and easy to reach. Escape should close the form exactly like the corner click. While the pointer is inside the zone, the form should show a hand cursor and paint a translucent highlight over it, then drop both when the pointer leaves.

For the key, I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control or dialog-key processing gets the keystroke. So Escape works whichever button has focus and does not depend on how ActionButton and ConfirmButton treat keys. Those buttons are custom types wired through AddClickHandler, so I would rather not assume they are ordinary IButtonControl buttons that a CancelButton assignment would understand. Setting CancelButton would also make Escape click a specific button, and that is the wrong meaning here. I compare keyData to Keys.Escape exactly, so Shift+Escape and other modified keys fall through to base.ProcessCmdKey unchanged. A Krypton child could in principle consume Escape first, but probably none does.

Escape could mean either "dismiss" or "just close". I map it to the corner close, not the dismiss button. The dismiss button is a deliberate answer that the caller records through IsDismissed. Escape is the keyboard counterpart of a close box, and a close box here is the corner zone. This also keeps Escape usable, and its meaning unchanged, when the dismiss button is hidden.

So the click and the key share one close path. I pull the close-and-flag sequence out of the mouse handler into a helper, CloseFromCornerZone, which calls base.Close() and then SetDismissed(false). That is the same order as today. Both the click and ProcessCmdKey call it, so the two cannot drift apart, and the comment explaining why both flags stay false moves with it.

The hover feedback needs the zone in more than one place: the click test, the hover test, the repaint area and the paint handler. Repeating the four multiplications in each place would invite mismatches. I pull the reference size and the four bounds into a static readonly Size and four float constants, and build the zone in a GetCloseZoneBounds helper. It still constructs a new LabelSetup from base.Size on every call, so the zone keeps following the form's current size, as the click handler's comment promised. That comment's example of RelativeX 0.5 moving x to 226–235 moves onto the helper. I cast each product to float, which compiles whether RelativeX is a float or a double.

The hit test, IsInCloseZone, keeps the strict comparisons on all four sides. I avoid RectangleF.Contains on purpose: it includes the left and top edges, so a click at x 452 would start closing the form where today it does nothing. The boundary behaviour therefore stays as before. For example, with RelativeX and RelativeY at 1, a left click at (452, 18) is outside both now and afterwards, and a click at (460, 18) closes the form both now and afterwards.

Hover state lives in a closeZoneHot field, and SetCloseZoneHot changes it only on a real transition. On each transition it switches this.Cursor between Cursors.Hand and Cursors.Default. It then invalidates only the zone's rectangle, truncated to integers and inflated by two pixels so the fractional edges of the scaled zone are repainted. Invalidating the whole form on every mouse move would repaint the stretched background needlessly. The transition check means ordinary movement inside or outside the zone causes no repaint. MouseMove feeds the hit test into SetCloseZoneHot, and MouseLeave forces it false. The form's mouse events fire only over bare form area, like MouseClick, so moving from the form onto a child label raises MouseLeave and restores the default cursor.

The paint handler does nothing unless closeZoneHot is true. When it is, it fills the zone with a mostly transparent version of the title colour, alpha 60 over 255, 100, 30, and outlines it with a thin pen of the solid colour. Both the brush and the pen are disposed with using blocks. The form is already double buffered, so the highlight appears without flicker over the background image, which OnPaintBackground draws before Paint runs. I do not draw a glyph of my own, because the background image probably already carries whatever mark the zone was designed around. A translucent wash keeps that mark readable.

The comments need to follow. The file header should say there are four ways to close and mention the highlight. The constructor comment about the hidden dismiss button should list Escape as a way out. The InitializeComponent summary should name the new handlers. The MouseClick summary should point at the shared zone helper instead of repeating the arithmetic. No public member changes. IsWebOpened, IsDismissed and IsAccepted behave as before for every existing path, so the calling code and the current assertions still hold.

Edge cases: pressing Escape after a web-button click is not a concern, because that click closes the form synchronously. If the form is resized while the pointer sits in the zone, the next MouseMove recomputes the zone from the new size. The two-pixel invalidation may briefly miss a sliver of the old highlight, but the next repaint of that area clears it. Escape on a modal dialog leaves DialogResult as whatever Close produces today for the corner click, because the same call runs.

A test should pin down that Escape through ProcessCmdKey leaves both IsWebOpened and IsDismissed false. Pressing Escape while the form is built with showDismissButton false should still close it. The zone test should be checked at its edges for a 480x360 form: (452, 18) and (460, 10) are outside, and (460, 18) is inside. After a MouseMove into the zone, the form's Cursor should be Cursors.Hand, and after MouseLeave it should be Cursors.Default.

@@ -1,9 +1,11 @@
 /*
  * Shows one score in a borderless dialog. The constructor fills in localized texts, picks a
  * verdict and colour from the score, and picks a level picture using a separate set of score
- * ranges. The form closes in three ways: the web button opens the stored url and sets webOpened,
- * the dismiss button sets dismissed, and a left click in the top-right corner zone leaves both
- * flags false. The caller reads IsWebOpened and IsDismissed once the form has closed.
+ * ranges. The form closes in four ways: the web button opens the stored url and sets webOpened,
+ * the dismiss button sets dismissed, and either a left click in the top-right corner zone or the
+ * Escape key leaves both flags false. While the pointer rests on the corner zone, the form shows a
+ * hand cursor and paints a light highlight there, so the zone can be found without a border or a
+ * system close box. The caller reads IsWebOpened and IsDismissed once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,22 @@
     private bool dismissed;
 
     private bool webOpened;
+
+    // The corner close zone, measured against CloseZoneReference and scaled by LabelSetup to the
+    // form's current size. The bounds are exclusive on every side.
+    private static readonly System.Drawing.Size CloseZoneReference = new System.Drawing.Size(480, 360);
+
+    private const float CloseZoneLeft = 452f;
+
+    private const float CloseZoneRight = 470f;
+
+    private const float CloseZoneTop = 10f;
+
+    private const float CloseZoneBottom = 26f;
+
+    // True while the pointer rests inside the corner zone. The paint handler draws the highlight
+    // only while it is set.
+    private bool closeZoneHot;
 
     public ScoreResultForm(int score, bool showDismissButton, string url)
     {
@@ -83,7 +101,7 @@
         this.webButton.Text = StringResources.GetLocalizedString080();
         this.recommendationLabel.Text = StringResources.GetLocalizedString084();
         // Without the dismiss button, the title switches to a different localized string, and the
-        // web button or the corner zone are the only ways out.
+        // web button, the corner zone or the Escape key are the only ways out.
         if (!showDismissButton)
         {
             this.titleLabel.Text = string.Format(StringResources.GetLocalizedString070(), LabelSetup.LabelName);
@@ -109,8 +127,25 @@
     }
 
     /// <summary>
+    /// Escape closes the form the same way as the corner zone, leaving both dismissed and
+    /// webOpened false. Escape with a modifier, and every other key, goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // ProcessCmdKey runs before the focused control sees the key, so Escape works whichever
+        // button has focus, and also when the dismiss button is hidden.
+        if (keyData == Keys.Escape)
+        {
+            this.CloseFromCornerZone();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// The form has no border, so it has no system close box. ScoreResultForm_MouseClick supplies
-    /// the corner close area instead.
+    /// the corner close area instead. ScoreResultForm_MouseMove, ScoreResultForm_MouseLeave and
+    /// ScoreResultForm_Paint make that area visible, and ProcessCmdKey adds Escape.
     /// </summary>
     private void InitializeComponent()
     {
@@ -298,6 +333,9 @@
         this.Text = ResourceStrings.vl(521850552);
         base.Load += new EventHandler(ScoreResultForm_Load);
         base.MouseClick += new MouseEventHandler(ScoreResultForm_MouseClick);
+        base.MouseMove += new MouseEventHandler(ScoreResultForm_MouseMove);
+        base.MouseLeave += new EventHandler(ScoreResultForm_MouseLeave);
+        base.Paint += new PaintEventHandler(ScoreResultForm_Paint);
         ((System.ComponentModel.ISupportInitialize)this.levelPictureBox).EndInit();
         ((System.ComponentModel.ISupportInitialize)this.firstBulletPictureBox).EndInit();
         ((System.ComponentModel.ISupportInitialize)this.secondBulletPictureBox).EndInit();
@@ -446,25 +484,104 @@
 
     /// <summary>
     /// Clicks on child controls do not raise the form's MouseClick, so only bare form area counts.
-    /// The zone is measured against a 480x360 reference. At RelativeX = RelativeY = 1 it spans x
-    /// 452–470 and y 10–26, with the edges excluded.
+    /// The zone comes from GetCloseZoneBounds. At RelativeX = RelativeY = 1 it spans x 452–470 and
+    /// y 10–26, with the edges excluded.
     /// </summary>
     private void ScoreResultForm_MouseClick(object sender, MouseEventArgs e)
     {
-        // The layout is rebuilt on each click from the form's current Size, so the zone follows
-        // any resize. If RelativeX were 0.5, the x range would become 226–235.
-        LabelSetup layout = new LabelSetup(base.Size, new System.Drawing.Size(480, 360));
         // Right and middle clicks are ignored, even inside the zone.
-        if (e.Button == MouseButtons.Left)
-        {
-            if (e.Y > layout.RelativeY * 10f && e.Y < layout.RelativeY * 26f &&
-                e.X > layout.RelativeX * 452f && e.X < layout.RelativeX * 470f)
-            {
-                base.Close();
-                // A corner close leaves both dismissed and webOpened false, which lets the caller
-                // tell it apart from the dismiss button.
-                this.SetDismissed(false);
-            }
+        if (e.Button == MouseButtons.Left && this.IsInCloseZone(e.Location))
+        {
+            this.CloseFromCornerZone();
+        }
+    }
+
+    /// <summary>
+    /// The layout is rebuilt on each call from the form's current Size, so the zone follows any
+    /// resize. If RelativeX were 0.5, the x range would become 226–235.
+    /// </summary>
+    private System.Drawing.RectangleF GetCloseZoneBounds()
+    {
+        LabelSetup layout = new LabelSetup(base.Size, CloseZoneReference);
+        float left = (float)(layout.RelativeX * CloseZoneLeft);
+        float right = (float)(layout.RelativeX * CloseZoneRight);
+        float top = (float)(layout.RelativeY * CloseZoneTop);
+        float bottom = (float)(layout.RelativeY * CloseZoneBottom);
+        return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Edges are excluded on all four sides, so a point on the border line is outside. The test
+    /// does not use RectangleF.Contains, which would include the left and top edges.
+    /// </summary>
+    private bool IsInCloseZone(System.Drawing.Point point)
+    {
+        System.Drawing.RectangleF zone = this.GetCloseZoneBounds();
+        return point.Y > zone.Top && point.Y < zone.Bottom &&
+            point.X > zone.Left && point.X < zone.Right;
+    }
+
+    /// <summary>
+    /// Shared by the corner click and the Escape key, so both close the form the same way.
+    /// </summary>
+    private void CloseFromCornerZone()
+    {
+        base.Close();
+        // A corner close leaves both dismissed and webOpened false, which lets the caller tell it
+        // apart from the dismiss button.
+        this.SetDismissed(false);
+    }
+
+    private void ScoreResultForm_MouseMove(object sender, MouseEventArgs e)
+    {
+        this.SetCloseZoneHot(this.IsInCloseZone(e.Location));
+    }
+
+    /// <summary>
+    /// Moving onto a child control or off the form raises MouseLeave, so the cursor and the
+    /// highlight never stay behind.
+    /// </summary>
+    private void ScoreResultForm_MouseLeave(object sender, EventArgs e)
+    {
+        this.SetCloseZoneHot(false);
+    }
+
+    /// <summary>
+    /// Acts only when the hover state changes, so ordinary mouse movement causes no repaint.
+    /// </summary>
+    private void SetCloseZoneHot(bool hot)
+    {
+        if (this.closeZoneHot == hot)
+        {
+            return;
+        }
+        this.closeZoneHot = hot;
+        this.Cursor = hot ? Cursors.Hand : Cursors.Default;
+        // The scaled zone has fractional edges, so the repainted area is widened a little to
+        // cover them.
+        System.Drawing.Rectangle dirty = System.Drawing.Rectangle.Truncate(this.GetCloseZoneBounds());
+        dirty.Inflate(2, 2);
+        base.Invalidate(dirty);
+    }
+
+    /// <summary>
+    /// Paints a translucent wash in the title colour over the corner zone while the pointer is on
+    /// it, so the background image stays visible underneath.
+    /// </summary>
+    private void ScoreResultForm_Paint(object sender, PaintEventArgs e)
+    {
+        if (!this.closeZoneHot)
+        {
+            return;
+        }
+        System.Drawing.RectangleF zone = this.GetCloseZoneBounds();
+        using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(60, 255, 100, 30)))
+        {
+            e.Graphics.FillRectangle(brush, zone);
+        }
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 100, 30)))
+        {
+            e.Graphics.DrawRectangle(pen, zone.X, zone.Y, zone.Width, zone.Height);
         }
     }
 
